When a motor property fails to copy into the wrapper, the failure is silently swallowed and the wrapper ends up with a missing value that looks like real data. Construction should fail with an error naming the property, while properties with no usable counterpart are still skipped.

The copy step looks up each source property on the wrapper by name and calls SetValue, with an empty catch around everything. That catch does two jobs. It skips properties that are absent or read-only here, which is expected, and it also hides genuine failures, such as a getter that throws or a value the target refuses. In the second case the wrapper is built anyway with that property never assigned, and nothing says why.

The cause is that exceptions stand in for an ordinary test. Once the expected cases are checked up front, whatever still throws is a real fault. I skip when the lookup returns null, when the target cannot be written, when the source cannot be read, and when the source property takes index parameters, since passing null for the index cannot work there. All four are skipped today by way of the catch, so those outcomes stay the same. Narrowing the catch to a few exception types is weaker: a missing name surfaces as NullReferenceException, which could equally come from a real bug.

Take a source property Current holding "7.5": it is copied as "7.5" under both versions. Take a source whose Voltage getter throws: at present Voltage is passed over and the loop goes on. With the new lines an InvalidOperationException says that motor property 'Voltage' could not be copied, and the reflection exception is kept as its inner exception. A source property with no match on the wrapper is still passed over quietly.

A property whose value has an incompatible type now raises the error too, which I want, because that data is otherwise lost. Any caller that tolerates a partly filled wrapper would notice, and that still has to be checked. Tests should pin down the skipped read-only and unmatched properties, a normal copy, and a throwing getter whose name appears in the message. The header comment also needs to state the skip and failure rules.

@@ -1,8 +1,9 @@
 /*
  * Wraps induction motor data as a copy that adds a manufacturer name and numeric views of its
  * string fields. The constructor sets Manufacturer first, then copies the source's public
- * properties by name through reflection. Each Numeric property parses its copied string again on
- * every read.
+ * properties by name through reflection. A property with no usable counterpart is skipped; one
+ * that fails to copy raises InvalidOperationException. Each Numeric property parses its copied
+ * string again on every read.
  */
 namespace EvreZo.Inverter.BrilaVia.Model.Motors
 {
@@ -71,13 +72,19 @@
             {
                 try
                 {
-                    // The property is looked up on this object by the source property's name. If
-                    // the name is missing here, or the property is read-only, the lookup or
-                    // SetValue throws. The empty catch skips that one property, and copying goes
-                    // on with the rest.
-                    this.GetType().GetProperty(propertyInfo.Name).SetValue(this, propertyInfo.GetValue(inductionMotorData, null), null);
+                    // The property is looked up on this object by the source property's name. It is
+                    // skipped if the name is missing or read-only here, or if the source property
+                    // is write-only or an indexer. Any other failure is reported with its name.
+                    var target = this.GetType().GetProperty(propertyInfo.Name);
+                    if (target == null || !target.CanWrite || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                        continue;
+                    target.SetValue(this, propertyInfo.GetValue(inductionMotorData, null), null);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Motor property '{0}' could not be copied.", propertyInfo.Name), ex);
+                }
             }
         }
     }
